The attachment search model cannot page its results or take a keyword. The plain listing command does both for the same stored procedure, so a user who filters attachments by location or type gets a command with no page and loses the keyword box.

Let a search optionally carry a keyword and a page alongside its criteria, posted as SearchText, SearchPageNo and SearchPageSize. If only one page value is given, the other should default as in the plain listing: page 1, 25 rows. Page values below 1 should fail form validation. Searches that use none of these must produce exactly today's command.

Two ways of listing attachments exist here, and they do not offer the same things. ALL takes a keyword, a page number and a page size, and writes them as @Search, @PageNo and @PageSize. Search on the search model writes the session prefix and then whichever criteria are filled in, from @EntryID to @AttachmentType_2. It has no keyword and no page anywhere in its text, and the model has no field where a form could put them.

The effect is that narrowing a list costs the user the paging. How many rows come back without @PageNo and @PageSize is decided by the stored procedure, so it is either everything that matches or some default page with no way to reach the next one. I cannot tell which from this code, but both are awkward for a filtered list.

The parameter names are not a guess. Both commands start from the same default procedure name, and ALL already passes it @Search, @PageNo and @PageSize. What I still have to check is that the procedure applies them together with the individual criteria rather than treating the keyword listing as a separate branch. The command text itself is straightforward in either case.

I put the three values on the search model as properties instead of adding arguments to Search. The criteria already arrive as bound form fields with validation attributes, and a page number belongs to the same request. Arguments would make each controller action fetch the values separately and check them by hand. With properties, a view posts them next to the other fields and model validation covers them.

The names need some care, because model binding matches request values by name. A plain PageNo property would silently pick up any pageNo value that an existing page already sends along with its search, and that search would start paging without anyone asking for it. SearchText, SearchPageNo and SearchPageSize are much less likely to collide. They also avoid calling the keyword property Search, which the method of that name rules out anyway.

For the method I keep the long criteria expression as it stands and move it under a private CriteriaCommand. Search then calls it and appends the optional parts. Extending the expression in place would work, but that line is already hard to read, and touching it risks disturbing a parameter that has nothing to do with paging. Leaving it alone also makes the compatibility claim easy to verify: when the three new properties are null, Search returns the result of CriteriaCommand and nothing else.

The page text should have one source. ALL formats both numbers with the invariant culture, so I move that fragment into PageParameters and call it from both places. The 25 that ALL uses as its default becomes DefaultPageSize, so a search that names only a page cannot drift away from the plain listing. The default is still 25 and the order of the pieces in ALL stays the same. That matters because one caller builds ALL(KeywordForSearch, pi, ps) and concatenates further text after it, so the end of that string should not move.

Take a search with EntryID_1 set to 5 and EntryID_2 set to 9. Today the text is the session prefix followed by the @EntryID and @EntryID_2 parameters, and the user has no means of asking for a second page. With SearchPageNo set to 2 as well, the same text gains ", @PageNo=2, @PageSize=25" at the end. If SearchPageNo is left null, the output is character for character what it is now.

The page values can arrive half filled, so I treat either one as a request for paging and complete the other. SearchPageSize of 50 on its own gives "@PageNo=1, @PageSize=50", and SearchPageNo of 3 on its own gives "@PageNo=3, @PageSize=25". Sending only the one that was supplied would leave the missing half to the procedure, whose defaults may differ from those in ALL.

The keyword follows the rule that the other text criteria use: it is added when it is not null and goes through Utils.valNull with no second argument. An empty but non-null string therefore still adds @Search, just as an empty Filename_1 still adds @Filename. I prefer that consistency to a special case for one field. A form that leaves the box blank normally binds to null in MVC, so the parameter is then absent.

For validation I use Range from 1 upwards on both page properties. The digits-only pattern on the neighbouring number fields would let 0 through, and a page 0 or a page of 0 rows makes no sense. Range leaves null alone, so the fields remain optional. As with the other attributes, this acts on model validation only: code that sets 0 directly and calls Search gets @PageNo=0, which is also what ALL does when it is handed a 0. I set no upper limit, since nothing in these lines suggests what it should be.

A test should first pin the unchanged case: a search with only the old fields gives the same string as before, with no @Search, @PageNo or @PageSize in it. After that it should cover each page value alone, both together, and a keyword combined with a location criterion. It is also worth asserting that ALL called with no arguments still ends in "@PageNo=1, @PageSize=25", and that a SearchPageNo of 0 fails validation while null passes. The descriptive comments need small additions too, so that they say where the keyword and page are appended.

@@ -5,7 +5,8 @@
  * string replacements. Two read-only navigation properties fetch the parent location and
  * attachment type through DTO queries on first read and keep them in private fields. The static
  * row and page builders and the search class's Search method all produce "exec" text for the same
- * procedure, prefixed with the session user and session id read through Utils.
+ * procedure, prefixed with the session user and session id read through Utils. Search can also
+ * carry a keyword and a page next to its criteria, using the same parameters as ALL.
  */
 using System.Linq;
 using System;
@@ -231,13 +232,26 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
-        public static String ALL(String search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Rows per page when a caller names none; shared by ALL and the search class so that both
+        /// kinds of listing page alike.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+        public static String ALL(String search = "", int pageNo = 1, int pageSize = DefaultPageSize)
         {
             // The caller executes the returned text. Both session values are read with "1" passed
             // as the fallback argument; the search text goes through Utils.valNull and numbers use
             // invariant culture, so pageNo 2 and pageSize 25 end the command with "@PageNo=2,
             // @PageSize=25".
-            return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @UserSession='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "', @Search=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @UserSession='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "', @Search=" + Utils.valNull(search) + PageParameters(pageNo, pageSize);
+        }
+        /// <summary>
+        /// The paging part of a command, starting with its own comma so it can follow any other
+        /// parameter.
+        /// </summary>
+        internal static String PageParameters(int pageNo, int pageSize)
+        {
+            return ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         public static String RowFirst(int id, string search = "")
         {
@@ -268,6 +282,13 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class CorporateLocationAttachment_Search
     {
+        /// <summary>
+        /// Optional keyword, sent as @Search like the search text of
+        /// CorporateLocationAttachment.ALL. The property cannot be called Search because the
+        /// method below has that name.
+        /// </summary>
+        [Display(Name = "Search")]
+        public string SearchText { get; set; }
         /// <summary>
         /// Fields ending in _1 hold a single value or a range start; fields ending in _2 hold the
         /// range end.
@@ -322,6 +343,20 @@
         [Display(Name = "AttachmentType")]
         [GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? AttachmentType_2 { get; set; }
+        /// <summary>
+        /// Optional page to return, counted from 1. Leaving both page fields empty sends no paging
+        /// parameters at all.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Page number must be 1 or greater")]
+        [Display(Name = "Page No")]
+        public int? SearchPageNo { get; set; }
+        /// <summary>
+        /// Optional rows per page; CorporateLocationAttachment.DefaultPageSize applies when only
+        /// SearchPageNo is set.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Page size must be 1 or greater")]
+        [Display(Name = "Page Size")]
+        public int? SearchPageSize { get; set; }
 
         /// <summary>
         /// An instance field here, so unlike the entity's static name, a change affects only this
@@ -329,13 +364,34 @@
         /// </summary>
         private String _SysDataSP = "[dbo].[WEB_tbCorporateLocationAttachment]";
         public String SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+        /// <summary>
+        /// Builds the command for the criteria, followed by the keyword and the page when they are
+        /// set.
+        /// </summary>
         public string Search()
+        {
+            string sql = CriteriaCommand();
+
+            if (SearchText != null)
+            {
+                sql += ", @Search=" + Utils.valNull(SearchText);
+            }
+            // Either page field asks for paging; the missing one falls back to the default that
+            // CorporateLocationAttachment.ALL uses.
+            if (SearchPageNo.HasValue || SearchPageSize.HasValue)
+            {
+                sql += CorporateLocationAttachment.PageParameters(SearchPageNo ?? 1, SearchPageSize ?? CorporateLocationAttachment.DefaultPageSize);
+            }
+
+            return sql;
+        }
+        private string CriteriaCommand()
         {
             // A parameter is appended only when its field is set: numbers are passed through
             // Utils.valNull with true, text through Utils.valNull alone, and an empty but non-null
             // string still adds its parameter. With EntryID_1 5 and EntryID_2 9, only ",
             // @EntryID=" and ", @EntryID_2=" with Utils.valNull of "5" and "9" follow the session
-            // prefix.
+            // prefix. The keyword and the page are not added here but by Search.
             return "exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", @UserSession='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "'" + ((EntryID_1.HasValue) ? ", @EntryID=" + Utils.valNull(EntryID_1.ToString(), true) : "") + ((EntryID_2.HasValue) ? ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "") + ((CorporateLocationFK_1.HasValue) ? ", @CorporateLocationFK=" + Utils.valNull(CorporateLocationFK_1.ToString(), true) : "") + ((CorporateLocationFK_2.HasValue) ? ", @CorporateLocationFK_2=" + Utils.valNull(CorporateLocationFK_2.ToString(), true) : "") + ((Filename_1 != null) ? ", @Filename=" + Utils.valNull(Filename_1) : "") + ((FileSize_1.HasValue) ? ", @FileSize=" + Utils.valNull(FileSize_1.ToString(), true) : "") + ((FileSize_2.HasValue) ? ", @FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true) : "") + ((MimeType_1 != null) ? ", @MimeType=" + Utils.valNull(MimeType_1) : "") + ((Notes_1 != null) ? ", @Notes=" + Utils.valNull(Notes_1) : "") + ((AttachmentType_1.HasValue) ? ", @AttachmentType=" + Utils.valNull(AttachmentType_1.ToString(), true) : "") + ((AttachmentType_2.HasValue) ? ", @AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true) : "");
         }
     }
